A link wrapper keeps the position of its link instance as it was when first read. If the link is moved or rotated afterwards, both the transform and the total transform go on giving the old placement for as long as the wrapper lives, so geometry mapped with them lands in the wrong place. The linked document can already be re-read on demand; callers should be able to ask for the current value of either transform in the same way, each on its own. Plain reads should keep returning the stored value, which is the refreshed one after a refresh.

By default the wrapper reads each value from the link instance once and stores it in a Getter holder. For `Transform` that means the property checks `Getter.HasValue(_transform)`, calls `RevitLinkInstance.GetTransform()` only when the holder is empty, and returns `_transform.Value`. `TotalTransform` does the same with `_totalTransform` and `GetTotalTransform()`. Once either holder is filled, nothing in these properties ever queries the instance for that value again.

That suits values that do not change, but a placement is not one of them. A user can move or rotate a link instance at any time, and the wrapper has no way to learn of it. The header comment states the limit plainly: only the linked document can be re-read, through `GetLinkDocument(true)`, and the other values keep what they held at first access. For an identifier that is harmless. For a transform it means that every point mapped after the move is off by exactly the distance moved.

The lifetime of these wrappers makes it matter more. One command keeps its `LinkedDocument` objects in a static list, so they can probably outlive a single run, and the user may well shift a link between two runs. Today, short of going past the wrapper's stored values and querying its public `RevitLinkInstance` directly, the only cure is to throw the wrapper away and build a new one around the same instance, which also discards the stored link document and ids and leaves any other holder of the old wrapper with the stale placement.

The class already has a convention for this need: a method with an optional `actual` argument that defaults to false. I follow it and add `GetTransform(bool actual = false)` and `GetTotalTransform(bool actual = false)`, with the two properties delegating to them. The names match the methods on the link instance itself, so someone who knows that API will guess them correctly, and someone who knows `GetLinkDocument(true)` will know what the argument does.

I considered dropping the stored value altogether and asking the instance on each read. That would cure the staleness, but it changes what the properties promise: a loop over many elements that reads `Transform` each time would turn into a query per element, and two reads within one operation could disagree. A single method that empties every holder is the other option. It is blunter than needed, since it would also force the ids and the document to be read again when only the position is in doubt.

Take a link whose origin is at (0, 0, 0) when `Transform` is first read. The user then moves it 10 units along X. At present every further read of `Transform` gives an origin of (0, 0, 0), with no way to refresh the stored value. Under the new lines `Transform` still gives (0, 0, 0) until someone calls `GetTransform(true)`, which returns an origin of (10, 0, 0) and stores it. From then on both `Transform` and `GetTransform()` give (10, 0, 0), so the rest of the code benefits from one refresh without passing the flag around.

The two transforms are refreshed separately. In the same example, if `TotalTransform` was also read before the move, it still has its old origin after `GetTransform(true)` and changes only on `GetTotalTransform(true)`. I could refresh both at once, but then a call that asks for one value would silently replace another that some code is relying on, and it would cost a second query nobody requested. Each holder having its own member to fill it is how the class is built, so I keep to that and say so in a comment beside each method.

The order of events inside the methods is worth a thought. A forced read on an empty holder simply fills it, so `GetTransform(true)` works as a first call too and queries the instance only once, because a single condition covers both the forced and the first read. If the query throws, for instance because the instance has been deleted from the model, the exception reaches the caller before the holder is assigned, so an earlier stored value survives. A plain read after that still returns it, as a plain read does now.

Existing callers should notice nothing. Both properties keep their names, types and read-only form, and with `actual` left false the condition comes down to the present check for an empty holder. Equality compares only `Id`, so a wrapper with a refreshed transform still equals one holding the old placement; the comment there mentions only a refreshed link document, so it should cover transforms as well. The header and the note above the holders also need to be brought up to date, since the first would otherwise be false.

A test should read `Transform`, move the instance, and check that the plain read is unchanged, that `GetTransform(true)` gives the new origin, and that the next plain read agrees with it. The same sequence belongs to `TotalTransform`, plus a check that refreshing one leaves the other's stored value alone. Such a test probably has to run inside Revit, or against a stand-in for the link instance whose transform can be altered, and after a move in a live model the document may need regenerating before the new placement can be read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit link instance and serves its host document, linked document, id, unique id and
  * transforms through Getter holders. Each holder is filled on first read, and later reads reuse
- * the stored value instead of querying the instance again. Only the linked document can be re-read
- * on demand, through GetLinkDocument(true); the other values keep what they held at first access.
+ * the stored value instead of querying the instance again. The linked document and both transforms
+ * can be re-read on demand, through GetLinkDocument(true), GetTransform(true) and
+ * GetTotalTransform(true); the other values keep what they held at first access.
  * Equality and hashing rest on the element id alone.
  */
 namespace RevitCommon
@@ -15,7 +16,8 @@
     {
         private readonly RevitLinkInstance _instance;
         /// <summary>
-        /// Each holder starts empty, is filled by its own property and is never cleared afterwards.
+        /// Each holder starts empty, is filled by its own member and is never cleared afterwards.
+        /// The link document and the two transforms can be replaced by a newer reading.
         /// </summary>
         private Getter<Autodesk.Revit.DB.Document> _document;
         private Getter<Autodesk.Revit.DB.Document> _linkDocument;
@@ -95,28 +97,31 @@
             }
         }
 
-        public Transform Transform
+        public Transform Transform => GetTransform();
+
+        public Transform GetTransform(bool actual = false)
         {
-            get
+            // With actual set, the instance is queried again and the stored transform is replaced,
+            // so a move or rotation since the first read is seen. The stored total transform is
+            // not touched; refresh it through GetTotalTransform(true).
+            if (actual || !Getter.HasValue(_transform))
             {
-                if (!Getter.HasValue(_transform))
-                {
-                    Getter.SetValue(ref _transform, RevitLinkInstance.GetTransform());
-                }
-                return _transform.Value;
+                Getter.SetValue(ref _transform, RevitLinkInstance.GetTransform());
             }
+            return _transform.Value;
         }
 
-        public Transform TotalTransform
+        public Transform TotalTransform => GetTotalTransform();
+
+        public Transform GetTotalTransform(bool actual = false)
         {
-            get
+            // Works as GetTransform does, on the total transform alone. The stored plain transform
+            // is not touched; refresh it through GetTransform(true).
+            if (actual || !Getter.HasValue(_totalTransform))
             {
-                if (!Getter.HasValue(_totalTransform))
-                {
-                    Getter.SetValue(ref _totalTransform, RevitLinkInstance.GetTotalTransform());
-                }
-                return _totalTransform.Value;
+                Getter.SetValue(ref _totalTransform, RevitLinkInstance.GetTotalTransform());
             }
+            return _totalTransform.Value;
         }
 
         public override bool Equals(object obj)
@@ -134,7 +139,7 @@
             if (GetType() != other.GetType()) return false;
 
             // Only Id is compared, so two wrappers over the same link instance are equal even if
-            // one holds a refreshed link document.
+            // one holds a refreshed link document or a refreshed transform.
             return (Id == other.Id);
         }
 
